The More menu's technical details give us nothing to go on when they misbehave. If the media stats fail to load, or the phone has no engine, the user clicks and nothing happens, and no record says why. A packet count that never arrived looks exactly like a real zero. Nor can we tell afterwards which optional items a call's menu offered. Please leave a diagnostic record of these cases, naming calls by id and never by the caller's number or name. The menu, the dialog and the way errors propagate should stay as they are.

The click handler on the technical details item starts `TechAsync` and discards the task. That is deliberate, since the menu should close without waiting for the stats. The price is that an exception from `StatsAsync`, or from anything later in that method, ends up in a task nobody awaits. The user sees no dialog, and this code writes nothing down. The missing engine is just as quiet: `TechAsync` returns, and from outside that looks identical to a failed load.

Two milder cases hide behind a dialog that does open. The packet line uses `?? 0` for both counts, so a missing number reads the same as a measured zero. The codec, RTT, jitter and ICE lines simply vanish when their value is absent. That is reasonable for a user, but someone reading a screenshot cannot tell whether "lost: 0" is good news or no news. The menu has a similar blind spot, because an optional item whose builder returns null leaves no mark.

For the failure I want a small wrapper around `TechAsync` that awaits it, traces the exception with its stack and rethrows. A try block around the `StatsAsync` call alone would miss a failure while the text is built or the dialog is shown, and those are equally invisible today. Wrapping the whole body in place would reindent every line for no gain. I rethrow rather than swallow because the discarded task faults today, and any process-wide handler for unobserved task exceptions, if the program has one, should keep receiving it. Showing an error dialog would also be possible, but that changes the interface, which is not what is asked.

For the output I use `Trace` from `System.Diagnostics`. The program may well have its own logger, but I know of none that this code already calls, so the standard library is the safe choice. It needs an import, and so does `Exception`, which lives in `System`. Every message starts with `call_more_menu` or `call_tech`, with the call's id after it. `call_tech` is already the test id of the item, so the prefix is easy to connect to the control. The number and name go to `SaveContactFlow.MenuItem` and have no place in a trace; I record that rule on the class so later messages follow it. The exception text comes from elsewhere, so that one part is beyond this code's control, though it probably carries no number.

Take a call with id 17 whose stats have codec "opus", an RTT of 42.6, no jitter, no lost count, 1200 received packets and ICE state "connected". Today the dialog reads "codec: opus", "RTT: 43 ms", "lost: 0 / recv: 1200" and "ICE: connected" after the media path line, and nothing else remains. Afterwards the dialog reads exactly the same, while the trace has one line saying the stats were loaded and in how many milliseconds, and a second reading "call_tech: call 17: stats without jitter, lost". The zero is now known to be a gap.

Take the same call with no engine. Today the click returns at once without a dialog. Afterwards it still does, but a warning reads "call_tech: call 17: no engine, no dialog". If `StatsAsync` throws instead, there is no loaded line, only an error with the exception. That absence tells a failed load from a failed dialog, because in the second case the loaded line comes first.

A null result from `StatsAsync` needs care, since it is not a failure and the dialog still opens. The timing line therefore says "missing" rather than "loaded", and no list of absent values follows, because there is nothing to inspect. When every value is present, the second line is skipped too. In the menu, the item count must be taken before the separator goes in, otherwise it would be one too high. The sound check branch gets its own line, so a menu with only the details item is not mistaken for one whose builders all returned null.

Nothing changes for callers. `CallView` calls `CallMoreMenu.Open` with the shell, itself, the call and the anchor button, and that signature stays. The comment at the click handler should mention the traced failure, and the opening description should mention the trace output, so neither tells half the story.

A test can attach a `TraceListener` and pin down four things: a missing engine gives one warning and no dialog, a throwing stats call gives one error and still faults the task, a missing lost count is named while the dialog text keeps its 0, and no message composed here contains the call's number or name. Elapsed milliseconds should only be checked for presence, since their value varies.

@@ -3,9 +3,12 @@
  * sound check, it first adds the feature items and then the optional translate, ticket,
  * save-contact and desk-phone items, each left out when its builder returns null. A separator goes
  * in only if at least one of them was added. The technical details item always comes last, and
- * clicking it loads the call's media stats and shows them in a dialog.
+ * clicking it loads the call's media stats and shows them in a dialog. What the menu offered, how
+ * the stats load went and any failure on the way are written to the trace output.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,7 @@
 namespace VelreVan.Ui;
 
 /// <summary>The call screen's More menu: the call's extra actions and its technical details.</summary>
+/// <remarks>Its trace messages name a call by its id only, never by number or name.</remarks>
 internal static class CallMoreMenu
 {
     public static void Open(PhoneShell shell, CallView view, PhoneCallView c, Button anchor)
@@ -38,34 +42,73 @@
             if (save != null) menu.Items.Add(save);
             var deskPhone = ClaimDeskPhoneRow.MenuItem(shell.Host, view, c);
             if (deskPhone != null) menu.Items.Add(deskPhone);
+            // Counted before the separator goes in, so the number covers real entries only.
+            Trace.TraceInformation($"call_more_menu: call {c.Id}: {menu.Items.Count} items, "
+                + $"translate {translate != null}, ticket {ticket != null}, "
+                + $"save {save != null}, deskPhone {deskPhone != null}");
             if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+        }
+        else
+        {
+            Trace.TraceInformation($"call_more_menu: call {c.Id}: sound check, details only");
         }
 
         var tech = new MenuItem { Header = PhoneStrings.TechDetails }.TestId("call_tech");
         // The click handler discards the task, so the menu closes without waiting for the stats to
-        // load.
-        tech.Click += (_, _) => _ = TechAsync(shell, view, c);
+        // load. A failure is traced before the task is lost.
+        tech.Click += (_, _) => _ = TracedTechAsync(shell, view, c);
         menu.Items.Add(tech);
         menu.IsOpen = true;
+    }
+
+    // Nobody awaits the task, so the trace is the only sign here of a failed load or dialog. The
+    // exception still goes on to the task.
+    private static async Task TracedTechAsync(PhoneShell shell, FrameworkElement anchor, PhoneCallView c)
+    {
+        try
+        {
+            await TechAsync(shell, anchor, c);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"call_tech: call {c.Id}: failed: {ex}");
+            throw;
+        }
     }
 
     private static async Task TechAsync(PhoneShell shell, FrameworkElement anchor, PhoneCallView c)
     {
         var engine = shell.Host.Engine;
         // Without an engine, no dialog appears at all.
-        if (engine is null) return;
+        if (engine is null)
+        {
+            Trace.TraceWarning($"call_tech: call {c.Id}: no engine, no dialog");
+            return;
+        }
+        var watch = Stopwatch.StartNew();
         var stats = await engine.StatsAsync(c.Id);
+        Trace.TraceInformation($"call_tech: call {c.Id}: stats {(stats is null ? "missing" : "loaded")} in {watch.ElapsedMilliseconds} ms");
         var lines = new List<string>();
         // Null stats still open the dialog, which then shows a dash. Optional values are left out,
         // and missing packet counts show as 0. For example, an RTT of 42.6 reads "RTT: 43 ms".
         if (stats is not null)
         {
             lines.Add(PhoneStrings.ChkMediaPath(CallView.MediaPathWord(stats.MediaPath)));
+            var absent = new List<string>();
             if (stats.Codec is { } codec) lines.Add("codec: " + codec);
+            else absent.Add("codec");
             if (stats.RttMs is { } rtt) lines.Add($"RTT: {rtt:0} ms");
+            else absent.Add("RTT");
             if (stats.JitterMs is { } jitter) lines.Add($"jitter: {jitter:0.0} ms");
+            else absent.Add("jitter");
+            // Only the trace tells a missing count from a real zero.
+            if (stats.PacketsLost is null) absent.Add("lost");
+            if (stats.PacketsReceived is null) absent.Add("recv");
             lines.Add($"lost: {stats.PacketsLost ?? 0} / recv: {stats.PacketsReceived ?? 0}");
             if (stats.IceState is { } ice) lines.Add("ICE: " + ice);
+            else absent.Add("ICE");
+            if (absent.Count > 0)
+                Trace.TraceInformation($"call_tech: call {c.Id}: stats without " + string.Join(", ", absent));
         }
         var text = Kit.Text(lines.Count == 0 ? "—" : string.Join("\n", lines), "Garvora.Text.Body");
         text.TestId(PhoneUiElements.Id(PhoneUiElement.TroubleCodes));
